The splash screen test always sleeps a fixed 500 ms and then 400 ms, whether or not the splash thread finished long before. It also checks disposal in coarse 100 ms steps. Every run of the UI collection pays these pauses in full, and they add up in a suite that runs under a virtual display. The test should wait only as long as the splash really needs, within the same time limits it has today. Its checks must stay as strict as they are now, and it should fail cleanly rather than with a null reference when the splash never appears.

The window test class is the slow part of this suite. The first half of SplashShowsStatusAndCloses starts the splash, sets StatusText and Progress, and then calls Thread.Sleep(500) unconditionally before it reads the private static field and the status label. The second half starts another splash, sleeps a flat 400 ms, reads the field, closes without waiting, and then loops up to 50 times with Thread.Sleep(100) until IsDisposed turns true. So every run costs at least 900 ms of pure waiting. The disposal loop can overshoot the real moment of disposal by almost 100 ms. None of that time checks anything.

The cause is that the test uses sleeps as a stand-in for "the splash thread has caught up". Where the condition can be observed, it should be observed, and the test should move on as soon as it holds. The fixed limits the test already encodes are 500 ms for the status, 400 ms before the second close, and 50 × 100 ms = 5000 ms for disposal. They can stay as upper bounds of a poll, so nothing gets looser.

I want one small helper, WaitUntil, in VelriTraWindowTests. It takes a Func<bool> and a limit in milliseconds, checks the condition, and sleeps 10 ms between checks. It measures elapsed time with a Stopwatch rather than counting iterations, so the bound stays honest even when a sleep oversleeps. When the time runs out it evaluates the condition one last time and returns that result. Func lives in System, which is already imported. The file already names System.Diagnostics.Process fully qualified, so I spell Stopwatch the same way and need no new using.

I considered just shrinking the sleeps, but that trades speed for flakiness on a slow display server. I also considered a ManualResetEvent hooked to the form's Shown or Disposed events. Those events fire on the splash thread and the form is private state reached by reflection, so subscribing would mean racing the very construction I am waiting for. Polling a read-only condition keeps the test's relationship to SplashScreen exactly what it is now: reflection on staticSplashScreen and statusLabel, and nothing else.

For the first wait, the condition is that the static field is non-null, its statusLabel is non-null, and the label's Text equals "Caricamento". I fetch the statusLabel FieldInfo once, next to the existing current field, instead of looking it up in every poll and again afterwards. After the wait I keep every existing assertion: the field is read again, Assert.NotNull(splash), the label is read, and Assert.Equal("Caricamento", label.Text). The wait itself is wrapped in Assert.True, so a splash that never shows the text inside 500 ms fails there with a clear message. The old comment said status and progress were checked after the pause, but only the status was ever checked. The new comment says what is actually checked.

For the second splash, the old code simply read the field after 400 ms. If it was still null, the disposal loop would throw a NullReferenceException on splash.IsDisposed. Now I wait up to 400 ms for the field to be non-null and for the form to have IsHandleCreated. Then I assert NotNull before calling CloseForm(false). Waiting on the handle matters because closing is done against a live window; closing a form that exists but has no handle yet could race the splash thread's own startup. Reading IsHandleCreated from the test thread only reads the stored handle and does not marshal, so it is safe there, just as the existing IsDisposed reads are.

The disposal loop becomes Assert.True(WaitUntil(() => splash.IsDisposed, 5000)), and the original Assert.True(splash.IsDisposed) stays after it. The lambda captures the local splash after its reassignment, and that is the instance being closed. I rewrite the comment above it to describe the 10 ms polling within the same five seconds.

To make the gain concrete: suppose the splash thread applies the status after 60 ms and creates the second form's handle after 120 ms. Today the test waits 500 + 400 = 900 ms before either check. With polling it waits roughly 60 + 120 = 180 ms, within one 10 ms tick of each. Now suppose the fade takes 750 ms after CloseForm(false). The old loop wakes at 800 ms, while the new one returns by about 760 ms. In the failing direction, if the status never arrives, the old code sleeps 500 ms and then fails Assert.Equal. The new code polls for 500 ms and fails Assert.True, which is the same bound.

The limits are unchanged, and the assertions that follow each wait are all still there. Two checks are new: a NotNull before the second close, and the handle condition. Both only turn an obscure crash into a clean failure, or guard a race. The file header describes what the window class does, so I add a sentence there saying that the splash test polls with time limits instead of pausing. TextInputDialogReturnsTheTypedText has no sleeps and stays as it is.

What this pins down is that the splash publishes itself through staticSplashScreen and applies StatusText within 500 ms. Its handle exists within 400 ms of a fading start, and CloseForm(false) leads to disposal within five seconds. The test now measures those promises rather than the length of its own naps.

@@ -5,7 +5,8 @@
  * state through binary serialization, plus shell folders, key state, clock painting and secondary
  * colours. A second class in the "UI" collection reaches the splash screen's private static field
  * by reflection, and closes a text input dialog from its Shown event. Every test that writes files
- * gets its own new folder under the temp path from NewFolder.
+ * gets its own new folder under the temp path from NewFolder. The splash test polls with a time
+ * limit instead of fixed pauses, so it waits only as long as the splash thread really needs.
  */
 using System;
 using System.Collections.Generic;
@@ -183,19 +184,39 @@
     [Collection("UI")]
     public class VelriTraWindowTests
     {
+        // Polls the condition every 10 ms until it holds or the time limit runs out, then gives
+        // the condition's last result; a test waits only as long as the splash thread needs.
+        static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return condition();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void SplashShowsStatusAndCloses()
         {
             FieldInfo current = typeof(SplashScreen).GetField("staticSplashScreen", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo statusField = typeof(SplashScreen).GetField("statusLabel", BindingFlags.NonPublic | BindingFlags.Instance);
             SplashScreen.StartSplashScreen(true, false, false, false);
             SplashScreen.StatusText = "Caricamento";
             SplashScreen.Progress = 500;
-            // The status and progress are checked only after this pause; the test relies on them
-            // being applied within 500 ms.
-            Thread.Sleep(500);
+            // The status must be applied within 500 ms; the test polls for it and moves on as
+            // soon as the label shows it instead of always sleeping the full limit.
+            Assert.True(WaitUntil(() =>
+            {
+                var shown = (SplashScreen)current.GetValue(null);
+                var shownLabel = shown == null ? null : (Label)statusField.GetValue(shown);
+                return shownLabel != null && shownLabel.Text == "Caricamento";
+            }, 500));
             var splash = (SplashScreen)current.GetValue(null);
             Assert.NotNull(splash);
-            var label = (Label)typeof(SplashScreen).GetField("statusLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(splash);
+            var label = (Label)statusField.GetValue(splash);
             Assert.Equal("Caricamento", label.Text);
             // Closing with true must return with the static field already cleared and the form
             // disposed.
@@ -205,13 +226,19 @@
 
             // Closed without waiting, it still fades out and closes
             SplashScreen.StartSplashScreen(false, false, true, false);
-            Thread.Sleep(400);
+            // The form is closed as soon as it exists and has its window handle, at most 400 ms
+            // after the start.
+            Assert.True(WaitUntil(() =>
+            {
+                var started = (SplashScreen)current.GetValue(null);
+                return started != null && started.IsHandleCreated;
+            }, 400));
             splash = (SplashScreen)current.GetValue(null);
+            Assert.NotNull(splash);
             SplashScreen.CloseForm(false);
-            // Closing with false returns before the fade ends, so the test polls up to 50 times at
-            // 100 ms, five seconds in all, for disposal.
-            for (int i = 0; i < 50 && !splash.IsDisposed; i++)
-                Thread.Sleep(100);
+            // Closing with false returns before the fade ends, so the test polls every 10 ms, for
+            // five seconds at most, for disposal.
+            Assert.True(WaitUntil(() => splash.IsDisposed, 5000));
             Assert.True(splash.IsDisposed);
         }
 
